Each replicated changeset is written with its own SEID table, and the same call that reads a changeset also reads that table. Code in this assembly that sends many changesets therefore repeats the same owners once per changeset, with no way to avoid it. Make it possible to write and read a run of replicated changesets that share one SEID table, stored by the caller once after the last of them, with owners resolved against it. The existing single-changeset calls must keep their signatures, their results and exactly the same stream layout, including for a null changeset.

Today Serialize does three things in one go: it writes the changeset info through a SerializedObjectManager, writes ParentGUID, and then writes the table gathered in SeidsCache. Deserialize mirrors that, reading the info, the GUID and the SEID array before replacing Owner with the result of ResolveSeidField. The header comment states the consequence itself: the dictionary is created per call, so every changeset carries its own table. That is fine for one changeset, but the branch changesets serializer also calls Serialize entry by entry, so a run of changesets by the same few people carries the same owners over and over.

The cause is that the table is welded to the changeset. Nothing in the format of the info or the GUID requires the table to come immediately afterwards; it only has to come after everything that contributes to it, and Owner can only be resolved once it has been read. What is missing is a seam between the changeset itself and the table, on both the writing and the reading side.

I put the seam there. SerializeWithoutSeids takes the writer, the changeset and a manager, and writes the info and ParentGUID only. DeserializeWithoutSeids reads the same two parts and returns a changeset whose Owner is still the value read from the stream. ResolveSeids takes that changeset and a table and settles Owner. Serialize and Deserialize are then composed from these pieces plus the table call, so the order of parts exists in one place rather than in a single version and a shared version that could drift apart.

The obvious alternative is a pair of list methods that own the whole run. I decide against it because such a method must also choose how the run ends, either with a count or with a marker, and that is a format decision that belongs to the message containing the changesets. A container may also want other objects to feed the same table. Leaving the table to the caller keeps that open, at the price that the caller must remember to write it and read it once, which the comments spell out.

I pass the SerializedObjectManager rather than the dictionary. Whether a fresh manager built over a dictionary that already has entries continues the numbering correctly is something I would have to check, whereas one manager over one dictionary for the whole run asks nothing new of it: it probably hands out the next index whenever it meets an unknown SEID. The reading side takes a manager as well, for symmetry, and it should be built with the same two true flags that Serialize and Deserialize use. The three methods are internal, since the code that would benefit sits beside this class and no wider surface is needed yet.

Take three changesets, the first two owned by U and the third by V. With Serialize called three times, the stream holds info, GUID and table three times, and U appears in two of the tables. With the new pieces, the caller writes info and GUID three times through one manager and then the table once, with U and V each in it a single time. On the way back it reads three changesets, reads the array, and calls ResolveSeids on each; the first two end up with U and the third with V.

Null needs care. For a null changeset, Serialize writes only the changeset info and stops, and Deserialize returns null without touching the GUID or the table. Both must stay that way, so Serialize keeps its own null check before the table, and SerializeWithoutSeids has one before ParentGUID, which it would otherwise dereference. For a null input the bytes are therefore still just the info, and Deserialize still returns null before it asks for the SEID array. In a shared run a null entry likewise contributes only its info, and the caller must skip it when resolving, because ResolveSeids writes to Owner directly.

Two limits remain with the caller. A changeset from DeserializeWithoutSeids is not ready for use until ResolveSeids has run, since its Owner is only the value from the stream. A shared table also grows with the number of distinct owners, so the width of the index has to be checked before a very large run goes into one table. Moving the existing branch message to a shared table would alter what peers exchange, so I leave that message alone.

A test should first pin that Serialize produces identical bytes for an ordinary changeset and for null, and that Deserialize round-trips both. Then it should write the U, U, V run through one manager, read it back, and check all three owners and parent GUIDs, plus the fact that the array has two entries. A run with a null in the middle is worth adding, to show that the entries after it still line up.

@@ -1,8 +1,10 @@
 /*
  * Writes one replicated changeset as the base changeset info, then its parent GUID, then a SEID
  * table gathered while writing it; Deserialize reads the same three parts and rebuilds a
- * ReplicatedChangesetInfo. The SEID dictionary is created per call, so every changeset carries its
- * own table.
+ * ReplicatedChangesetInfo. The SEID dictionary is created per call, so every changeset written by
+ * Serialize carries its own table. SerializeWithoutSeids, DeserializeWithoutSeids and ResolveSeids
+ * split that work, so that several changesets can share one table which the caller writes and
+ * reads once, after the last of them.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -22,7 +24,7 @@
             SerializedObjectManager som =
                 new SerializedObjectManager(SeidsCache, true, true);
 
-            som.SerializeChangesetInfo(replCsetInfo, writer);
+            SerializeWithoutSeids(writer, replCsetInfo, som);
 
             // With a null changeset nothing follows the changeset info; Deserialize returns null
             // at the same point when the read object is not a ChangesetInfo, so neither the GUID
@@ -30,10 +32,24 @@
             if (replCsetInfo == null)
                 return;
 
+            SerializeSeids.SerializeSeidIndexCache(SeidsCache, writer);
+        }
+
+        // Writes the changeset info and the parent GUID only. The SEIDs are gathered in the
+        // dictionary som was created with; to share it, pass the same som for every changeset
+        // and write the dictionary once after the last one.
+        internal static void SerializeWithoutSeids(
+            PlasticBinaryWriter writer,
+            ReplicatedChangesetInfo replCsetInfo,
+            SerializedObjectManager som)
+        {
+            som.SerializeChangesetInfo(replCsetInfo, writer);
+
+            if (replCsetInfo == null)
+                return;
+
             SerializedObjectManager.SerializeGUID(
                 replCsetInfo.ParentGUID, writer);
-
-            SerializeSeids.SerializeSeidIndexCache(SeidsCache, writer);
         }
 
         public static ReplicatedChangesetInfo Deserialize(
@@ -42,6 +58,24 @@
             SerializedObjectManager som =
                 new SerializedObjectManager(null, true, true);
 
+            ReplicatedChangesetInfo replCsetInfo =
+                DeserializeWithoutSeids(reader, som);
+
+            if (replCsetInfo == null)
+                return null;
+
+            ResolveSeids(
+                replCsetInfo, SerializeSeids.DeserializeSeidArray(reader));
+
+            return replCsetInfo;
+        }
+
+        // Reads what SerializeWithoutSeids writes. The Owner of the result is not usable until
+        // ResolveSeids is called with the SEID table.
+        internal static ReplicatedChangesetInfo DeserializeWithoutSeids(
+            PlasticBinaryReader reader,
+            SerializedObjectManager som)
+        {
             ChangesetInfo csetInfo = som.DeserializeChangesetInfo(
                 reader) as ChangesetInfo;
 
@@ -66,15 +100,18 @@
             replChangesetInfo.bIsComplete = csetInfo.bIsComplete;
             replChangesetInfo.ParentGUID = SerializedObjectManager.DeserializeGUID(reader);
 
-            SEID[] SEIDs = SerializeSeids.DeserializeSeidArray(reader);
+            return replChangesetInfo;
+        }
 
+        internal static void ResolveSeids(
+            ReplicatedChangesetInfo replChangesetInfo,
+            SEID[] SEIDs)
+        {
             // Owner is resolved last because the SEID table comes after the GUID in the stream;
             // the value read with the changeset is passed with that table to ResolveSeidField and
             // replaced by the result.
             replChangesetInfo.Owner =
                 SerializeSeids.ResolveSeidField(replChangesetInfo.Owner, SEIDs);
-
-            return replChangesetInfo;
         }
     }
 }
